Listeners of the state initializer can receive progress out of order. Every loader step, synchronization step, pull count and status goes out as its own independent piece of work, so a slow listener can be called again while still busy, see an older count after a newer one, or hear of success before the last step.

Notifications should reach listeners one at a time, in the order they were raised. A listener that falls behind while events are being pulled should get the newest waiting count for that source, not a backlog of stale ones. Steps and statuses must never be skipped.

Each Raise method copies its event delegate to a local, checks it for null and passes a lambda to _taskStatics.Run. Nothing ties one such call to the next. Run is probably a thin wrapper over Task.Run, so two notifications raised in quick succession become two pool work items that may start in either order and may overlap. The code that raises them has an order, but that order is lost at the point where they are handed over.

For this class that matters more than it would for most events, because everything it raises describes a sequence. RaisePullingEvents carries a pulled count and a total, RaiseLoaderStepChanged and RaiseSynchronizationStepChanged carry a position in a process, and RaiseStatusChanged carries the outcome. A listener that simply displays the last thing it was told is only right if the last thing it was told is also the last thing that happened.

Take three pulls from the server: 100 of 300, 200 of 300 and 300 of 300, with a handler that is slow on its first call. Under the present lines there are three separate Run calls, so the handler can be entered for 200 and 300 while it still works on 100, and nothing prevents the 200 call from finishing last. The display then rests at 200 of 300 although the pull is done. With the new behaviour the handler runs for 100 alone. The 200 count waits, the 300 count takes its place, and the handler is next called with 300 of 300. It sees 100 and then 300, never both at once.

A second case crosses two events. Suppose 300 of 300 is raised and a Success status follows immediately. Today RaiseStatusChanged and RaisePullingEvents each start their own work, so a listener to both may get Success first and then a stray progress count that reopens a progress view it has just closed. With one shared queue the count is always delivered before Success.

That second case is why I want a single queue and not one per event. Separate queues would order the pull counts among themselves but would still let a status overtake a step. The price is that a slow handler on one event now delays the others. I accept that, since in-order delivery across events means exactly this, and the delay falls on listeners only: the raising code still just queues and returns.

The obvious alternative is to invoke the handlers directly in the Raise methods, which gives order for free. But the summary on RaiseInitializingDatabase describes handing the call to _taskStatics.Run, and doing without that would put a listener's running time into the loader and synchronization code. I keep that separation. Chaining on the task that Run returns is another route, but it leans on what ITaskStatics returns, while the present lines ignore the result, so I prefer to rely only on passing it an action.

So I add QueueNotification, which appends to a list under a lock and calls Run only if no dispatch is under way, and DispatchNextNotification, which takes the oldest entry, invokes it outside the lock and then hands the next one to Run. One entry per Run call, instead of a loop that drains everything, keeps each piece of work short and does not hold a pool thread for the whole pull. It also means that a notification arriving when nothing is waiting is handled just as it is now: one Run call with one callback.

Strict ordering alone would create a new problem. If pull counts arrive faster than a listener handles them, the queue grows and the listener crawls through numbers that are long out of date, with the final status stuck behind them. A waiting pull count is therefore replaced by a newer one. The key for this combines the event name with isFromServer, so a count from the server never displaces a waiting count from the other source, and each source still gets its latest figure through.

Replacement looks only at the last waiting entry. If a step change was queued after a pull count, the newer count goes behind the step and the older one stays where it is. Reaching further back would either move a count ahead of a step or drop one that belongs to an earlier phase. The other four Raise methods pass no key, so database, step and status notifications are never replaced and never dropped.

The lock must not be held while a handler runs. A handler may itself cause another notification, and holding the lock over foreign code invites deadlocks with whatever locks that code takes. The entry being delivered has already left the list by then, so a newer pull count cannot replace something that a listener is working on; it simply waits as the next one.

The try and catch inside each lambda stay, with the same log messages, so a failing handler is logged exactly as before and the next notification follows. The step that moves on to the next entry sits in a finally block all the same. If LogAndReportError itself threw, the in-progress flag would otherwise stay set and no listener would ever hear anything again. Today such a failure affects only its own notification, and that should remain so.

Two consequences are worth stating. A handler that blocks until a later notification arrives would now wait forever, because that notification cannot start before the handler returns. I regard that as a misuse, but the listeners should be checked for it, especially since StateInitializer is registered as a singleton for IStateInitializer and all listeners therefore share one queue. Also, a replaced count takes the delegate copied for the newer call, so someone who unsubscribes in between misses a count that was stale anyway.

The comments need to follow. The file header says that the Raise methods hand handlers to ITaskStatics, and the summary on RaiseInitializingDatabase says the same of the call and declares it the pattern for the others. Both should describe the queue, the order and the one exception for pull counts.

Tests should use an ITaskStatics fake that collects actions and runs them on demand. With the first action held back, raising two steps should yield only one collected action, and running the actions in turn should deliver the steps in order. For pulls, a first count in delivery followed by 200 and 300 of 300 should give one further call, with 300. A step queued between two counts should leave both counts delivered around it, and counts with differing isFromServer should both arrive. A throwing handler should not stop what follows. A fake that runs actions inline should still see each handler called before the raise returns.

@@ -3,8 +3,10 @@
  * InitializeAsync attaches to loader, synchronization and upgrade events, initializes the offset
  * service, then the repository, then runs the state loader. Once loading returns, it detaches the
  * loader-step and synchronization handlers. Those internal events are translated into this class's
- * own events, each raised through a Raise method that hands handlers to ITaskStatics and logs
- * their exceptions. Monitors start at most once, on the first Success status when no upgrade is
+ * own events, each raised through a Raise method that queues the handlers and logs their
+ * exceptions. ITaskStatics runs the queue one notification at a time in the order raised, and a
+ * waiting pull count gives way to a newer one from the same source.
+ * Monitors start at most once, on the first Success status when no upgrade is
  * required, and stop on an upgrade or on TerminateAsync.
  */
 using Dorroza.Logging;
@@ -143,10 +145,86 @@
     }
 
     /// <summary>
+    /// Guards _notifications and _isDispatching. It is never held while a handler runs, so a
+    /// handler may itself cause further notifications.
+    /// </summary>
+    private readonly object _notificationLock = new();
+
+    /// <summary>
+    /// Notifications waiting for delivery, oldest first. The one being delivered has already left
+    /// the list.
+    /// </summary>
+    private readonly LinkedList<(object? SupersedeKey, Action Callback)> _notifications = new();
+
+    private bool _isDispatching;
+
+    /// <summary>
+    /// Delivers the oldest waiting notification and then schedules the next one, if any. The
+    /// scheduling is in a finally block so that one failure cannot silence all later notifications.
+    /// </summary>
+    private void DispatchNextNotification()
+    {
+        Action callback;
+
+        lock (_notificationLock)
+        {
+            callback = _notifications.First!.Value.Callback;
+            _notifications.RemoveFirst();
+        }
+
+        try
+        {
+            callback.Invoke();
+        }
+        finally
+        {
+            bool hasMore;
+
+            lock (_notificationLock)
+            {
+                hasMore = _notifications.Count > 0;
+                _isDispatching = hasMore;
+            }
+
+            if (hasMore)
+            {
+                _taskStatics.Run(() => DispatchNextNotification());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a notification and starts delivery unless it is already under way. With a key, the
+    /// notification replaces the last waiting one if that has an equal key; looking no further back
+    /// keeps the order relative to all other notifications.
+    /// </summary>
+    private void QueueNotification(Action callback, object? supersedeKey = null)
+    {
+        lock (_notificationLock)
+        {
+            if (supersedeKey is not null && supersedeKey.Equals(_notifications.Last?.Value.SupersedeKey))
+            {
+                _notifications.RemoveLast();
+            }
+
+            _notifications.AddLast((supersedeKey, callback));
+
+            if (_isDispatching)
+            {
+                return;
+            }
+
+            _isDispatching = true;
+        }
+
+        _taskStatics.Run(() => DispatchNextNotification());
+    }
+
+    /// <summary>
     /// Copies the delegate to a local so the null check and the invocation see the same subscriber
-    /// list even if handlers are added or removed meanwhile. The call is handed to
-    /// _taskStatics.Run, and any handler exception is logged and reported rather than rethrown into
-    /// the loader or synchronization code; the other Raise methods follow the same pattern.
+    /// list even if handlers are added or removed meanwhile. The call is queued for delivery in
+    /// order, and any handler exception is logged and reported rather than rethrown into the loader
+    /// or synchronization code; the other Raise methods follow the same pattern.
     /// </summary>
     private void RaiseInitializingDatabase()
     {
@@ -154,7 +232,7 @@
 
         if (handler is not null)
         {
-            _taskStatics.Run(() =>
+            QueueNotification(() =>
             {
                 try
                 {
@@ -174,7 +252,7 @@
 
         if (handler is not null)
         {
-            _taskStatics.Run(() =>
+            QueueNotification(() =>
             {
                 try
                 {
@@ -194,47 +272,51 @@
 
         if (handler is not null)
         {
-            _taskStatics.Run(() =>
+            // Only the newest waiting count per source is of use to a listener that lags behind.
+            QueueNotification(
+                () =>
+                {
+                    try
+                    {
+                        handler.Invoke(pulled, total, isFromServer);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogAndReportError(exception, "Error invoking PullingEvents event handler.");
+                    }
+                },
+                (nameof(PullingEvents), isFromServer)
+            );
+        }
+    }
+
+    private void RaiseStatusChanged(StateInitializationStatus status)
+    {
+        var handler = StatusChanged;
+
+        if (handler is not null)
+        {
+            QueueNotification(() =>
             {
                 try
                 {
-                    handler.Invoke(pulled, total, isFromServer);
+                    handler.Invoke(status);
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogAndReportError(exception, "Error invoking PullingEvents event handler.");
+                    _logger.LogAndReportError(exception, "Error invoking state initialization status changed event handler.");
                 }
             });
         }
     }
 
-    private void RaiseStatusChanged(StateInitializationStatus status)
-    {
-        var handler = StatusChanged;
+    private void RaiseSynchronizationStepChanged(SynchronizationStep step, bool isLeader)
+    {
+        var handler = SynchronizationStepChanged;
 
         if (handler is not null)
         {
-            _taskStatics.Run(() =>
-            {
-                try
-                {
-                    handler.Invoke(status);
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogAndReportError(exception, "Error invoking state initialization status changed event handler.");
-                }
-            });
-        }
-    }
-
-    private void RaiseSynchronizationStepChanged(SynchronizationStep step, bool isLeader)
-    {
-        var handler = SynchronizationStepChanged;
-
-        if (handler is not null)
-        {
-            _taskStatics.Run(() =>
+            QueueNotification(() =>
             {
                 try
                 {
